When original prices are restored on parachute-jump invoice lines, a line whose jump settlement or per-drop charge no longer exists in the para book silently keeps its changed price, and the user is told nothing. Restoring should return one message for each such line, identifying the account and document and saying which kind of charge was not found. Lines that can be restored should behave as they do now.

RestoreOriginalPrices already promises a string array to its caller, but nothing ever goes into it. It creates informationList, declares an info string it never uses, loops over the rows and returns the list empty. Inside the loop a row is matched to a reloaded source row, and when FirstOrDefault gives null the row is simply passed over. The invoice then mixes restored prices with repriced ones, and the empty result looks the same as complete success.

Take a line with ParaBookJumpID 5 and SettlementID 31, where the reload returns jump 5 only with settlement 30. The lookup gives null, the line keeps its current TotalPrice, and today the array has length 0. With the new behaviour the line still keeps that price, but the array holds one message about a missing settlement. Likewise a line with SettlementID 0, jump 7 and AccountID 12 finds nothing if the source now has SettParaAccountID 14; today that is silent, and afterwards it yields one message about the per-drop charge.

I add the message in an else beside each existing null check, so matching and copying stay exactly as they are. Throwing on the first missing source would be worse, because the remaining rows would stay unrestored, and the list return type clearly points to collecting and carrying on. The text comes from a small helper next to the other description helpers, and like them it gives account index, account name and document number. It reads the account and document number from the invoice line, since there is no source row to take them from. I drop the unused info local, because the messages go straight into the list.

The neighbouring helper takes its format from Resources. A new resource entry would live outside this class, so I keep the two formats as private constants here. The cost is that they are not translated; moving them into the resources later only touches the helper. I prefer two formats to one vague sentence, because a removed settlement and a changed per-drop account send the user to different places in the para book. The method's summary also has to say that unmatched rows are now reported.

A test should restore a batch with one matched line and one unmatched line of each kind, and expect exactly two messages in row order, unchanged values on the unmatched lines and the stored amount on the matched one. A batch where everything matches should still return an empty array. A per-drop line whose source row is found with a TariffPerParaDrop of 0 counts as restored, to a price of 0, and should give no message. Any caller that treats a non-empty result as total failure would need a look, since the other rows in the batch are restored all the same; that still has to be checked.

@@ -253,6 +253,22 @@
 				docNumber);
 		}
 
+		const string MSG_SETTLEMENT_NOT_RESTORED = "{0} {1}: the settlement of jump document {2} was not found in the para book, the original price was not restored.";
+		const string MSG_PER_PARA_DROP_NOT_RESTORED = "{0} {1}: the per-drop charge of jump document {2} was not found in the para book, the original price was not restored.";
+
+		/// <summary>
+		/// Describes a line that RestoreOriginalPrices could not match. The account and document
+		/// number are read from the invoice line itself, because there is no source row to take
+		/// them from.
+		/// </summary>
+		string GetNotRestoredDescription(InvoiceToParaJumpRow row) {
+			string format = row.SettlementID != 0 ? MSG_SETTLEMENT_NOT_RESTORED : MSG_PER_PARA_DROP_NOT_RESTORED;
+			return string.Format(format,
+				GlobalLists.AccountLookupList.TableList.GetAccountIndex(row.AccountID),
+				GlobalLists.AccountLookupList.TableList.GetAccountName(row.AccountID),
+				row.DocNumber);
+		}
+
 		string GetPerParaDropErrDescription(int accountId, string docNumber) {
 			return string.Format(Resources.err_invoiceAlreadyContainsPerParaDropSettlement,
 				GlobalLists.AccountLookupList.TableList.GetAccountIndex(accountId),
@@ -310,13 +326,13 @@
 
 		/// <summary>
 		/// Reloads the source jumps and recopies each row's stored values, undoing tariff changes.
-		/// A row with no matching source row is left as it is.
+		/// A row with no matching source row is left as it is, and the returned array holds one
+		/// message for each such row, in the order of the rows.
 		/// </summary>
 		public string[] RestoreOriginalPrices(IEnumerable<InvoiceToParaJumpRow> rows) {
 			DataTable dtJumps = new DataTable();
 			DataManagerParaBook jumpManager = new DataManagerParaBook();
 			List<string> informationList = new List<string>();
-			string info = string.Empty;
 			IEnumerable<int> jumpIDs = rows.Cast<InvoiceToParaJumpRow>().Select(r => r.ParaBookJumpID);
 			jumpManager.LoadParaJumpsForTransferToInvoice(dtJumps, DateTime.MinValue, DateTime.MinValue, jumpIDs.ToArray());
 			foreach(InvoiceToParaJumpRow row in rows) {
@@ -330,6 +346,9 @@
 						row.CopyFromParaBook(jump, row.AccountID);
 						row.ComputeVATamount();
 					}
+					else {
+						informationList.Add(GetNotRestoredDescription(row));
+					}
 				}
 				else {
 					DataRow jump = dtJumps.AsEnumerable().Where(or => or.Field<int>("ParaBookJumpID") == row.ParaBookJumpID && or.ConvertField<int>("SettParaAccountID") == row.AccountID).FirstOrDefault();
@@ -337,6 +356,9 @@
 						row.CopyFromParaBook(jump, row.AccountID);
 						row.CopyPerParaDrop(jump);
 						row.ComputeVATamount();
+					}
+					else {
+						informationList.Add(GetNotRestoredDescription(row));
 					}
 				}
 			}
